A reference line can be drawn in the wrong place when the Y axis range changes. A line whose value is NaN should sit at the middle of the axis, but it keeps the first middle it was given and no longer follows the axis. Lines with a real value are scaled by the range seen at layout, even if the axis has moved on. With an infinite or NaN range the position itself becomes NaN. The line should always match the range at drawing time, and sit at offset zero when that range is unusable. After preparation, Value should still read as the midpoint.

The position of the line comes from three readings of the axis taken at different moments. Prepare reads Min and Max to replace a NaN value, Layout reads them through RecalcScaleFactor, and ToWorldFromValue reads them again to clamp and subtract. Nothing ties these readings together, so the result is only right while the range stays still from the first call to the last.

The most lasting damage is in Prepare. It tests Value for NaN and then assigns the midpoint back through the same property. After that the object cannot tell a value the caller chose from one it worked out itself. The next Prepare finds an ordinary number and leaves it alone, whatever the axis has become in the meantime.

Take a world height of 200 and an axis from 0 to 100, with Value set to NaN. Prepare stores 50, Layout derives a factor of 2, and the offset is 100, half way up. Now the axis becomes 0 to 400 and both calls run again. Value is still 50, the factor is 0.5, and the offset is 25, an eighth of the height. It should be 100 again, because the midpoint is now 200.

The scale factor has a milder form of the same fault. If the range changes after Layout, the clamp uses the new limits while the multiplication uses the old factor. With the same height and a factor of 2 from a 0 to 100 axis, a value of 300 on a 0 to 400 axis passes the clamp and yields 600, three times the height of the plot. Scaled from the current range it yields 150.

The third fault is in the arithmetic for a range that cannot be used. RecalcScaleFactor sets the factor to 0 when the range is infinite or NaN, and the field comment promises that this maps every value to offset 0. That holds for an empty range with finite limits, but not for an infinite Min. With Min at negative infinity, Max at 100 and a value of 50, the subtraction gives infinity, and infinity times 0 is NaN. The line then gets NaN coordinates.

For the first fault I want the assigned value and the derived one kept apart. The _value field holds exactly what the caller set, NaN included, and a second field, _fallbackValue, holds the midpoint. UpdateFallbackValue does nothing when a real value is present and otherwise recomputes the midpoint with the same formula as today. Since it never touches _value, it can run as often as needed.

The simplest option would be to resolve NaN only inside Draw and let Value return the raw NaN throughout. I decide against that because Value reads as the midpoint after Prepare today, and other chart code probably relies on it, for a label for instance. So the getter returns _fallbackValue when _value is NaN. Before the first Prepare it still returns NaN, since the fallback starts out that way.

The setter needs care too. Assigning NaN after Prepare makes Value read as NaN today until it is resolved again. If the setter left _fallbackValue alone, the getter would answer with a midpoint from before the assignment. Resetting the fallback in the setter keeps the present reading, and it costs nothing when a real number is assigned, because the fallback is then ignored.

Prepare keeps its resolving step so that Value is usable between the two calls, and Draw repeats it just before computing the offset. The repeat in Draw also covers a line that was hidden during Prepare, which returns early when Visible is false, and a line whose value is cleared to NaN afterwards. In both cases Draw today passes NaN into ToWorldFromValue. One visible consequence is that Value, read after Draw, gives the midpoint that was actually drawn.

For the scale I could recompute the stored factor at the start of Draw, but a field that is only valid for the length of one call invites the same mistake again. Instead ToWorldFromValue reads Min and Max once into locals and asks GetScaleFactor for the factor that belongs to them. The clamp, the subtraction and the scaling then share a single range, and _scaleFactor has no purpose left. Layout only needs to store the world size.

The unusable range is settled by returning 0 as soon as the factor is 0, before the value takes part in any arithmetic. With Min at negative infinity and a value of 50 the offset becomes 0 in place of NaN. The same exit covers a midpoint that is itself infinite or NaN, as happens when an axis limit is infinite. A world height of zero lands there as well, and its offset is zero anyway for finite limits.

Past that exit the range is finite and not empty, so the midpoint is a finite number and the clamp never sees NaN. A reversed axis keeps its own clamp branch. With Min 100, Max 0 and height 200 the factor is -2, and a value of 25 gives 150 before and after. I keep the order of the arithmetic, dividing the height by the range first and multiplying afterwards, so settled charts should not shift by a rounding step.

The comments have to move with the code. The opening description says that Layout derives the scale factor and that Prepare fills in a NaN value, and neither describes the new arrangement. The promise about offset 0 belongs on GetScaleFactor and on the early return, where it becomes true for infinite and NaN limits too. The examples on ToWorldFromValue read better with a world height than with a factor that is no longer stored.

A test should run Prepare, Layout and Draw twice with NaN and a range that grows from 0 to 100 to 0 to 400, and expect an offset of 100 both times at height 200, with Value reading 50 and then 200. A second should change the range after Layout and check that an explicit value of 300 lands at 150. A third should use an infinite Min and expect the line at offset 0. An unchanged range with an explicit value, upright and reversed, guards the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal line across the plot at a value of the Y axis and, when asked, records the
- * line's pixel bounds for hit areas. Layout must run before Draw: it stores the world size and
- * derives the scale factor that ToWorldFromValue uses. Prepare fills in a NaN value. Draw then
+ * line's pixel bounds for hit areas. Layout must run before Draw: it stores the world size. A NaN
+ * value stands for the midpoint of the axis range: Prepare works the midpoint out, and Draw does
+ * so again, so that the line follows an axis whose range has changed in between. Draw then
  * clamps the value into the axis range, scales it to a world offset and draws the line at the
  * negated offset across the full world width. It passes the same offset to MeasureLineBounds,
  * which registers an inflated device rectangle with the measurements context.
@@ -21,12 +22,15 @@
 		#region fields
 
 		private Line _line;
+		/// <summary>
+		/// The value exactly as it was assigned; NaN asks for the midpoint of the axis range.
+		/// </summary>
 		private double _value;
 		/// <summary>
-		/// World units per axis unit, set by RecalcScaleFactor; it is 0 when the axis range is
-		/// empty or not finite, which maps every value to offset 0.
-		/// </summary>
-		private double _scaleFactor;
+		/// Stands in for a NaN _value. It is the axis midpoint found by the last
+		/// UpdateFallbackValue, or NaN when there was none since _value was assigned.
+		/// </summary>
+		private double _fallbackValue = double.NaN;
 		private float _worldWidth;
 		private float _worldHeight;
 
@@ -54,16 +58,26 @@
 
 			if (!this.Visible) return;
 
-			// A NaN value falls back to the midpoint of the axis range; e.g. Min 10, Max 50 gives
-			// 30.
-			if (double.IsNaN(this.Value))
-				this.Value = this._axisY.Min + (this._axisY.Max - this._axisY.Min) / 2;
+			this.UpdateFallbackValue();
+		}
+
+		/// <summary>
+		/// Takes the midpoint of the current axis range for a NaN value; e.g. Min 10, Max 50 gives
+		/// 30. The assigned value stays NaN, so a later call can follow a changed range.
+		/// </summary>
+		private void UpdateFallbackValue()
+		{
+			if (!double.IsNaN(this._value)) return;
+
+			this._fallbackValue = this._axisY.Min + (this._axisY.Max - this._axisY.Min) / 2;
 		}
 
 		public override void Draw(DrawingDevice device, IMeasurementsContext measurementsContext)
 		{
 			if (!this.Visible) return;
 
+			// The axis range, the value or the visibility may have changed since Prepare.
+			this.UpdateFallbackValue();
 			var worldValue = this.ToWorldFromValue(this.Value);
 
 			var style = this.Line;
@@ -130,38 +144,57 @@
 			set { this._line = value; }
 		}
 
+		/// <summary>
+		/// The axis value to draw the line at. When NaN is assigned, it reads as the midpoint of
+		/// the axis range once Prepare or Draw has run on the visible line, and as NaN until then.
+		/// </summary>
 		public double Value
 		{
-			get { return this._value; }
-			set { this._value = value; }
+			get { return double.IsNaN(this._value) ? this._fallbackValue : this._value; }
+			set
+			{
+				this._value = value;
+				this._fallbackValue = double.NaN;
+			}
 		}
 
 		#endregion properties
 
 		/// <summary>
-		/// Clamps into the axis range in either direction, then scales from Min: with Min 0, Max
-		/// 100 and scale 2, value 150 clamps to 100 and yields 200; with Min 100, Max 0 and scale
-		/// -2, value 25 yields 150.
+		/// Clamps into the axis range in either direction, then scales from Min. Both steps use
+		/// the range the axis has at this moment. For a world height of 200: with Min 0, Max 100,
+		/// value 150 clamps to 100 and yields 200; with Min 100, Max 0, value 25 yields 150.
 		/// </summary>
 		private float ToWorldFromValue(double val)
 		{
-			if (this._axisY.Min > this._axisY.Max)
-				val = Math.Max(this._axisY.Max, Math.Min(this._axisY.Min, val));
+			double min = this._axisY.Min;
+			double max = this._axisY.Max;
+
+			double scaleFactor = this.GetScaleFactor(min, max);
+			// Leave before the arithmetic below: an infinite Min multiplied by 0 would give NaN.
+			if (scaleFactor == 0) return 0;
+
+			if (min > max)
+				val = Math.Max(max, Math.Min(min, val));
 			else
-				val = Math.Min(Math.Max(val, this._axisY.Min), this._axisY.Max);
-
-			return (float)((val - this._axisY.Min) * this._scaleFactor);
-		}
-
-		private void RecalcScaleFactor()
-		{
-			double delta = this._axisY.Max - this._axisY.Min;
-
-			if (double.IsInfinity(delta) || double.IsNaN(delta)) delta = 0;
-			if (delta != 0) delta = this._worldHeight / delta;
-			if (double.IsInfinity(delta) || double.IsNaN(delta)) delta = 0;
-
-			this._scaleFactor = delta;
+				val = Math.Min(Math.Max(val, min), max);
+
+			return (float)((val - min) * scaleFactor);
+		}
+
+		/// <summary>
+		/// World units per axis unit for the given range; it is 0 when the range is empty or not
+		/// finite, which maps every value to offset 0.
+		/// </summary>
+		private double GetScaleFactor(double min, double max)
+		{
+			double delta = max - min;
+			if (delta == 0 || double.IsInfinity(delta) || double.IsNaN(delta)) return 0;
+
+			double scaleFactor = this._worldHeight / delta;
+			if (double.IsInfinity(scaleFactor) || double.IsNaN(scaleFactor)) return 0;
+
+			return scaleFactor;
 		}
 
 		public void Layout(
@@ -170,8 +203,6 @@
 
 			this._worldWidth = worldWidth;
 			this._worldHeight = worldHeight;
-
-			this.RecalcScaleFactor();
 		}
 	}
 }
